Every time a spectrometer connects and an optional firmware update is on offer, the user gets the same dialog again, even after choosing Skip for exactly that offer a moment earlier. Reconnecting a cable, or working with several devices on the same firmware, turns this into a string of identical prompts. A Skip should hold for the rest of the session: the same offer, meaning the same current version, offered version and deadline, should continue with the current firmware without asking again. A different offer, or a changed deadline, should still be shown.

Right now `Execute` always calls `ShowDecision` with Skip as the accept option and Update as the cancel option. A true result awaits `onNoUpdate` with the connected spectrometer, and a false result raises `FirmwareUpdateRequested`. Nothing records the answer. Each firmware check creates a fresh instance through the factory, which simply does `new OptionalUpdateContinuation(connectedSpectrometer, firmwareUpdateInfo)`, so every connection that reaches the optional branch shows the dialog again, however many times the user has already declined that offer.

The decision has to survive past one instance, because instances are created per check. That calls for process-wide state in the class. I plan a static `ConcurrentDictionary<string, byte>` used as a set. Firmware checks for several spectrometers can probably run at the same time, so a plain `HashSet` without a lock would be risky. The dictionary gives atomic `TryAdd` and `ContainsKey` without a hand-written lock. The `byte` value is never read, and a comment says so.

What identifies "the same offer"? The lines that build the message already read the two version strings, `_connectedSpectrometer.HardwareInfo.FirmwareVersion` and `_firmwareUpdateInfo.FirmwareInfo.FirmwareVersion`, and both go through `AppendLine`, so they are strings. The deadline matters as well. If `UpdateMandatoryBy` appears or moves, the user should see the new hint, so it belongs in the key. I reduce it to its date and format it as "yyyy-MM-dd" with the invariant culture, so the key does not depend on the user's regional settings. A missing deadline becomes "-". The parts are joined with the unit separator character so that two version strings cannot run together into the same key. `string.Join` treats a null version as empty, so a spectrometer that reports no version still yields a usable key. I compute the key once in the constructor, after both fields are assigned, because it only depends on them.

I considered keying on the `ConnectedSpectrometer` instance itself. A reconnect most likely produces a new object, though, which would defeat the point. Keying on versions also means two devices with the same firmware share one Skip. That fits the intent, since the user declined that exact upgrade.

In `Execute` the precondition stays first. Next comes a check of the set: if the key is present, the method continues through `onNoUpdate` and returns, with no dialog and no event. Otherwise the dialog runs as before. On Skip the key is added before `onNoUpdate` runs, so the decision is remembered even if the callback throws. The Update branch is unchanged: it builds the `FirmwareUpdateRequest` and raises the event. The null-safe continuation expression, `onNoUpdate?.Invoke(...) ?? Task.CompletedTask`, is now needed in two places, so I move it into a small private method that returns the task. Its existing comment about the null callback moves with it, reworded to fit a return statement instead of the parenthesised await. The header comment at the top also describes what Skip does, so it has to mention that the choice is remembered for the session and that later identical offers go straight to `onNoUpdate`.

Some edge cases. An Update choice is not remembered, so the next connection offers the update again, as it does today. There is a small race where two checks for the same offer run at once: both see no entry and both show the dialog. That is the current behaviour for that moment, and `TryAdd` simply tolerates the second add. Once the deadline passes, the factory probably picks the mandatory continuation instead, so a remembered Skip cannot block a required update. That is worth checking, but it does not depend on this class. Nothing here disconnects the spectrometer, and that stays true. The event documentation remains accurate, since the event is still raised only when the user picks Update.

For example, take current "1.2.0", offered "1.3.0" and no deadline. The key is "1.2.0", separator, "1.3.0", separator, "-". Today the user picks Skip, `onNoUpdate` runs, and on the next connection the dialog appears again. With the change, the second connection calls `onNoUpdate` directly and `ShowDecision` is never called. If the offer instead carries a deadline of 30 June 2025 at 14:00, the key ends in "2025-06-30". When the deadline later moves to 31 July, the key differs and the dialog, with its new hint, appears again.

Tests should pin down several things. The first Skip calls `ShowDecision` once and `onNoUpdate` once. A second instance with equal versions and deadline calls `onNoUpdate` without `ShowDecision`. A different offered version or a different deadline date prompts again, while a different time on the same date does not. Choosing Update raises `FirmwareUpdateRequested` and leaves no memory behind. A null `onNoUpdate` still completes on both the prompted and the remembered path. Because the state is static, tests need distinct version strings per case so they do not leak into each other.

The message text, the option order and the meaning of the true result stay the same. The public constructor and the event keep their signatures, so the factory compiles and behaves as before apart from the suppressed repeat prompts. Only two usings are new: `System.Collections.Concurrent` for the set and `System.Globalization` for the invariant date format.

@@ -1,10 +1,14 @@
 /*
  * Handles the firmware-check outcome where an update is offered but optional. The dialog shows the
  * current and new versions and, when a deadline is set, a hint about when the update becomes
- * mandatory. Skip continues with the current firmware through onNoUpdate. Update raises
+ * mandatory. Skip continues with the current firmware through onNoUpdate and is remembered for
+ * the rest of the session: the same offer (same current version, new version and deadline date)
+ * is not shown again and continues straight through onNoUpdate. Update raises
  * FirmwareUpdateRequested, and no path disconnects the spectrometer here.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Text;
 using NIRS_brineLix_App.Localization;
@@ -19,8 +23,14 @@
 {
     public class OptionalUpdateContinuation : IFirmwareUpdateCheckContinuation
     {
+        // Offers the user skipped during this session, keyed by BuildSkipKey. The byte value is
+        // unused; the dictionary serves as a thread-safe set because checks may run for several
+        // spectrometers at once.
+        private static readonly ConcurrentDictionary<string, byte> _skippedOffers = new ConcurrentDictionary<string, byte>();
+
         private readonly ConnectedSpectrometer _connectedSpectrometer;
         private readonly FirmwareUpdateInfo _firmwareUpdateInfo;
+        private readonly string _skipKey;
 
         public OptionalUpdateContinuation(ConnectedSpectrometer connectedSpectrometer, FirmwareUpdateInfo firmwareUpdateInfo)
         {
@@ -29,6 +39,7 @@
 
             _connectedSpectrometer = connectedSpectrometer;
             _firmwareUpdateInfo = firmwareUpdateInfo;
+            _skipKey = BuildSkipKey();
         }
 
         /// <summary>
@@ -41,20 +52,48 @@
         {
             Preconditions.ThrowIfNull(userInteractionService, nameof(userInteractionService));
 
+            // An offer the user already skipped in this session continues without asking again.
+            if (_skippedOffers.ContainsKey(_skipKey))
+            {
+                await ContinueWithoutUpdate(onNoUpdate);
+                return;
+            }
+
             // The options are in reverse order compared with the mandatory case: Skip is the
             // accept option and Update the cancel option. A true result therefore means the user
             // skipped the update.
             if (await userInteractionService.ShowDecision(BuildMessage(), UserOption.Skip, UserOption.Update))
             {
-                // The parentheses make await apply to the coalesced task, so a null callback
-                // becomes an already completed task instead of awaiting null.
-                await (onNoUpdate?.Invoke(_connectedSpectrometer) ?? Task.CompletedTask);
+                // Remembered before the callback runs, so the choice holds even if it throws.
+                _skippedOffers.TryAdd(_skipKey, 0);
+                await ContinueWithoutUpdate(onNoUpdate);
             }
             else
             {
                 var firmwareUpdateRequest  = new FirmwareUpdateRequest(_connectedSpectrometer, _firmwareUpdateInfo);
                 FirmwareUpdateRequested?.Invoke(this, new FirmwareUpdateRequestedEventArgs(firmwareUpdateRequest));
             }
+        }
+
+        private Task ContinueWithoutUpdate(Func<ConnectedSpectrometer, Task>? onNoUpdate)
+        {
+            // A null callback becomes an already completed task, so callers never await null.
+            return onNoUpdate?.Invoke(_connectedSpectrometer) ?? Task.CompletedTask;
+        }
+
+        private string BuildSkipKey()
+        {
+            // The unit separator keeps the parts apart so that different version strings cannot
+            // run together into the same key. The deadline date takes part so that a new or moved
+            // deadline is offered again; a missing deadline is written as "-".
+            var deadline = _firmwareUpdateInfo.UpdateMandatoryBy.HasValue
+                ? _firmwareUpdateInfo.UpdateMandatoryBy.Value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "-";
+            return string.Join(
+                "\u001F",
+                _connectedSpectrometer.HardwareInfo.FirmwareVersion,
+                _firmwareUpdateInfo.FirmwareInfo.FirmwareVersion,
+                deadline);
         }
 
         private Message BuildMessage()
